When something goes wrong in these runtime tests, the failure says too little. If the shared fixture cannot prepare the database or store a plug-in, the raw exception does not say which setup stage failed or which of the two assemblies was being handled. When event or action results differ, the test compares bare arrays of zeros and ones, so the reader has to count positions to learn which call misbehaved. We want setup failures to state what was being attempted, and result mismatches to name every wrong value. What is checked must stay the same.

The fixture constructor does a lot before any test runs. It opens an admin connection, drops and creates the test database, opens a second connection, runs the whole repository script, inserts a card row, builds a RepositoryManager and stores two plug-ins. Each of these is a bare call, so whatever goes wrong surfaces as the exception the library happens to throw. The fixture is shared, so one bad setup step probably fails every test in the class with that same exception, and its text is the first thing anyone reads.

The weakest spot is the plug-in loop. GeneratedPlugin.dll and HydraSamplePlugin.dll go through the same five statements, so even a stack trace with line numbers points to the same place for both. If GetDataFromAssembly throws for one of them, nothing in the fixture says which. The person investigating has to rerun under a debugger or comment out one name to find out.

The database part is a little better, because each command has its own line, but the context is still missing. A server error while running the script does not mention HydraRepository.sql, and a refused connection does not say whether it was the admin connection or the one to the new database. Those are different problems: the first suggests the server is not running, the second that creation did not do what was expected.

The other gap is in the assertions. Three tests collect several integer results and compare them as arrays, such as 0, 1, 0, 1 against stopped, before, after and other. The variable names that give those numbers meaning exist in the source and never reach the failure text. The registry import test does the same with strings. There the values are easier to recognise, but an empty third name or a street part in the wrong slot still has to be matched to its field by position.

For the fixture I want one small private method that takes a description and an action, runs the action and, if it throws, raises an InvalidOperationException that carries the description and keeps the original as its inner exception. Keeping the inner exception is essential: the server's or the plug-in loader's own message and stack trace are still needed for the actual diagnosis, and the description only adds the missing context. The successful path executes the same calls in the same order.

I considered writing progress lines to a log instead. A log in the fixture's folder would suffer from the folder being temporary, and console output from a fixture depends on how the runner treats it. The test framework has its own output channel, but I would have to check how far it reaches into a class fixture. An exception message needs none of that and arrives exactly where the failure is shown, so it is the better carrier here.

The granularity follows what a reader can act on. Each database command gets its own description, since they fail for different reasons. For a plug-in I wrap the whole body of the loop once, including the creation of the header, and put the file name in the description. Whether it was reading, loading, describing or saving remains visible in the inner exception's stack trace, so splitting that further would add noise without answering a new question. The descriptions use the Server and Database constants but never the password, which has no business in test output.

Building the RepositoryManager needs a little care, because the variable is assigned inside a lambda and used by a later one. The compiler cannot see that the first lambda has run, so the variable has to start as null. That is harmless: if construction throws, the wrapped exception leaves the constructor before the loop is reached. The loop variable and the connections are captured too, but every action runs immediately, while its connection is still open.

For the arrays I want a helper that takes the names alongside the expected and actual values and gathers a line for each difference before failing. Passing a message to a separate assertion per value would also give names, but it would stop at the first mismatch and hide the rest. In the nested procedure test the pattern of all three values is what tells whether handlers leaked outward or failed to come back, so listing every difference matters.

Take that nested test with outerDuringNested coming back as 0. Today the comparison is 1, 0, 0 against 0, 0, 0 and the reader works out what the first slot was. With the helper the text reads outerDuringNested: expected '1', got '0'. Likewise, if the sample plug-in cannot be described, today only the loader's exception appears; afterwards the outer message says Host fixture setup failed: could not store plug-in HydraSamplePlugin.dll, with the loader's exception beneath it.

The helper must not be looser than what it replaces. It checks that both arrays are as long as the list of names, so a forgotten entry fails instead of being skipped, and it compares with the default equality for the element type, which is exact and case sensitive for strings. A null and an empty string therefore still differ, which matters for the third name field, where the expected value is empty. Plain formatting would print both as nothing, so null is shown as (null) inside the quotes and the message does not claim that two identical things are different.

No separate tests seem warranted, as these are private aids inside the test class itself. What I would check by hand is that flipping one expected number names exactly that value, that flipping two names both, and that a misspelled plug-in file name produces the description with the file error underneath. The one visible change in the fixture's behaviour is the outer exception type for a failed database, repository or plug-in step, which is now always InvalidOperationException. That comes out of a fixture constructor, where I expect only the test runner to see it.

@@ -61,37 +61,62 @@
             string admin = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres";
             using (NpgsqlConnection connection = new NpgsqlConnection(admin))
             {
-                connection.Open();
+                Step("connect to the admin database at " + Server, () => connection.Open());
                 // WITH (FORCE) drops the database even while connections from a previous run are
                 // still open, so every fixture starts from an empty database.
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + Database + " WITH (FORCE)", connection).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE " + Database, connection).ExecuteNonQuery();
+                Step("drop database " + Database,
+                    () => new NpgsqlCommand("DROP DATABASE IF EXISTS " + Database + " WITH (FORCE)", connection).ExecuteNonQuery());
+                Step("create database " + Database,
+                    () => new NpgsqlCommand("CREATE DATABASE " + Database, connection).ExecuteNonQuery());
             }
             // The second connection reuses the admin string with the database name swapped in. The
             // schema script must run in the new database, not in the admin one.
             using (NpgsqlConnection connection = new NpgsqlConnection(admin.Replace("Database=postgres", "Database=" + Database)))
             {
-                connection.Open();
+                Step("connect to database " + Database + " at " + Server, () => connection.Open());
                 // The whole repository script is sent as one command. The script is read from the
                 // test output folder.
-                new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HydraRepository.sql")), connection).ExecuteNonQuery();
+                Step("run HydraRepository.sql in database " + Database,
+                    () => new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HydraRepository.sql")), connection).ExecuteNonQuery());
                 // Card id 7 is the same value passed as the sixth argument to RepositoryManager
                 // and to InitRuntime.
-                new NpgsqlCommand("INSERT INTO cdn.OpeKarty VALUES (7, 'ADMIN')", connection).ExecuteNonQuery();
+                Step("insert card row 7 into cdn.OpeKarty",
+                    () => new NpgsqlCommand("INSERT INTO cdn.OpeKarty VALUES (7, 'ADMIN')", connection).ExecuteNonQuery());
             }
 
-            RepositoryManager repository = new RepositoryManager(Server, Database, User, Password, 7, 0, true, true, true);
+            RepositoryManager repository = null;
+            Step("open the repository in database " + Database,
+                () => repository = new RepositoryManager(Server, Database, User, Password, 7, 0, true, true, true));
             // The steps follow the API order for each plug-in: set the bytes, load the assembly,
             // read its description, then save. GetDataFromAssembly(true, false) is the same call
             // that PluginIsDiscoveredFromAssemblyBytes uses to fill the name, author, date and
             // procedure modules.
             foreach (string plugin in new[] { "GeneratedPlugin.dll", "HydraSamplePlugin.dll" })
             {
-                CallbackHeader header = repository.NewCallbackHeader();
-                header.CallbackRow.Clbk_Assembly = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin));
-                header.LoadAssembly();
-                header.GetDataFromAssembly(true, false);
-                repository.Save(header);
+                Step("store plug-in " + plugin, () =>
+                {
+                    CallbackHeader header = repository.NewCallbackHeader();
+                    header.CallbackRow.Clbk_Assembly = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugin));
+                    header.LoadAssembly();
+                    header.GetDataFromAssembly(true, false);
+                    repository.Save(header);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the setup. A failure is rethrown with a description of what was being
+        /// attempted; the original exception is kept as the inner one.
+        /// </summary>
+        private static void Step(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Host fixture setup failed: could not " + description + ".", ex);
             }
         }
 
@@ -147,6 +172,23 @@
                 names.Add(header.Name);
             names.Sort();
             return names;
+        }
+
+        /// <summary>
+        /// Compares the values position by position and fails with one line for each difference,
+        /// giving the value's name. All differences are listed, not only the first.
+        /// </summary>
+        private static void AssertNamed<T>(string[] names, T[] expected, T[] actual)
+        {
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(names.Length, actual.Length);
+            List<string> differences = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+                if (!EqualityComparer<T>.Default.Equals(expected[i], actual[i]))
+                    // A null is spelled out so that it cannot be mistaken for an empty string.
+                    differences.Add(string.Format("{0}: expected '{1}', got '{2}'",
+                        names[i], (object)expected[i] ?? "(null)", (object)actual[i] ?? "(null)"));
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         [Fact]
@@ -234,7 +276,8 @@
             // of "ABC".
             runtime.TakeAfterEvent(Procedures.KntEdycja, 22, Events.Accepted, out other);
             runtime.CleanupProcedure(Procedures.KntEdycja);
-            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { stopped, before, after, other });
+            AssertNamed(new[] { "stopped", "before", "after", "other" },
+                new[] { 0, 1, 0, 1 }, new[] { stopped, before, after, other });
             Assert.Equal("abc", KntKarty.Knt_Akronim);
         }
 
@@ -252,7 +295,8 @@
             KntKarty.Knt_Nazwa1 = "Firma";
             runtime.BeforeAction(Procedures.KntEdycja, FileActionTypes.InsertAction, "(32:1:5:0)", null, out allowed);
             runtime.CleanupProcedure(Procedures.KntEdycja);
-            Assert.Equal(new[] { 0, 1, 1 }, new[] { vetoed, update, allowed });
+            AssertNamed(new[] { "vetoed", "update", "allowed" },
+                new[] { 0, 1, 1 }, new[] { vetoed, update, allowed });
         }
 
         [Fact]
@@ -272,7 +316,8 @@
             runtime.CleanupProcedure(Procedures.KnAEdycja);
             runtime.TakeBeforeEvent(Procedures.KntEdycja, 20, Events.Accepted, out outerAfterNested);
             runtime.CleanupProcedure(Procedures.KntEdycja);
-            Assert.Equal(new[] { 1, 0, 0 }, new[] { outerDuringNested, inner, outerAfterNested });
+            AssertNamed(new[] { "outerDuringNested", "inner", "outerAfterNested" },
+                new[] { 1, 0, 0 }, new[] { outerDuringNested, inner, outerAfterNested });
         }
 
         [Fact]
@@ -368,9 +413,11 @@
             Assert.Equal("PL", KntKarty.Knt_NipPrefiks);
             // The long name is split across Nazwa1 and Nazwa2, leaving Nazwa3 empty. The street
             // line is split into a name and a number part.
-            Assert.Equal(new[] { "Przedsiębiorstwo Handlowo-Usługowe Przykład Spółka", "z ograniczoną odpowiedzialnością", "" },
+            AssertNamed(new[] { "Knt_Nazwa1", "Knt_Nazwa2", "Knt_Nazwa3" },
+                new[] { "Przedsiębiorstwo Handlowo-Usługowe Przykład Spółka", "z ograniczoną odpowiedzialnością", "" },
                 new[] { KntKarty.Knt_Nazwa1, KntKarty.Knt_Nazwa2, KntKarty.Knt_Nazwa3 });
-            Assert.Equal(new[] { "Aleje Jerozolimskie", "123A lok. 4", "02-017", "Warszawa", "MAZOWIECKIE" },
+            AssertNamed(new[] { "Knt_Ulica", "Knt_Adres", "Knt_KodP", "Knt_Miasto", "Knt_Wojewodztwo" },
+                new[] { "Aleje Jerozolimskie", "123A lok. 4", "02-017", "Warszawa", "MAZOWIECKIE" },
                 new[] { KntKarty.Knt_Ulica, KntKarty.Knt_Adres, KntKarty.Knt_KodP, KntKarty.Knt_Miasto, KntKarty.Knt_Wojewodztwo });
             // The postcode field keeps "02-017", but the control's contents show "02017" after its
             // own event.
